Wildcard patterns have no way to say that one particular '*' or '?' is meant literally. The choice is all or nothing: either every such character in a pattern is a wildcard, or none is. A name like "Why?" therefore cannot be combined with a trailing '*' without the question mark matching any character. Let callers choose an escape character, both when asking whether a pattern holds wildcards and when turning it into a regular expression, and give them a way to make arbitrary text safe to embed in such a pattern. Calls that choose no escape character must give exactly what they give today.

The wildcard support rests on two methods. ContainsWildcards says whether a string holds a '*' or '?' anywhere, with a plain IndexOfAny. Wildcard2RegexPattern runs the whole string through Regex.Escape and, where hasWildcards is true, replaces every escaped star with ".*" and every escaped question mark with ".". Neither looks at what stands before the character, so neither has a notion of a star that is just a star.

The cause is that hasWildcards applies to the pattern as a whole. With true, all stars and question marks are wildcards; with false, all are literal. A pattern that needs one of each kind cannot be expressed. That matters as soon as the candidates themselves hold these characters: question marks are common in titles and captions, and stars turn up in formulas and masks.

Take the pattern Why\?* with anchor and hasWildcards both true. Today the backslash is an ordinary character, so the result is ^Why\\..*$, which demands a real backslash after "Why" and then at least one more character. It does not match "Why? Because" at all. With a backslash chosen as the escape character, the result becomes ^Why\?.*$, which matches "Why? Because" and rejects "Whys and hows".

A second input shows why both methods have to learn the rule together. For a\*b, ContainsWildcards answers true today, and the anchored expression is ^a\\.*b$. With the backslash as escape character there is no live wildcard left, so the answer has to be false. A caller probably feeds that answer straight into hasWildcards, so the translation must resolve the escape even when hasWildcards is false, otherwise the result would look for a backslash in the candidate. I therefore let escapes apply regardless of that flag, and both settings give ^a\*b$.

I do not want to make the backslash special by default. A pattern such as logs\*, where the backslash separates a directory from its wildcard, works today as a literal backslash followed by any run of characters, and it would silently turn into a literal star. So the escape character is something the caller passes, and null means there is none. I add overloads rather than an optional parameter on the present methods, because the present signatures then stay as they are, including for code that passes one of them as a method group or was compiled against it.

Bracket sets, where [*] stands for a literal star, are the other familiar convention. They would give '[' a meaning it does not have now and pull in ranges, negation and unclosed brackets. That is a small language of its own, and the need here is only to mark a character as literal.

Keeping the string replacement and adding one more Replace for the escaped case is tempting but wrong. After Regex.Escape, a doubled escape followed by a star and a single escape followed by a star both end in the same characters, and a search for a fixed substring cannot tell whether the backslash nearest the star is itself escaped. Only a walk from left to right settles that, so the translation becomes a loop over the characters with a StringBuilder, which needs System.Text among the imports.

The rule itself is narrow: the escape character counts as such only when the next character is '*', '?' or the escape character again. In front of anything else, or at the very end of the text, it stands for itself. That keeps most text readable with a backslash as escape, since C:\temp needs no doubling, and it means no input is malformed, so there is no new exception to define. Both methods need the same test, so it lives in one private helper, IsEscape, next to IsWildcard. Since the escape character is nullable, the comparison with null is simply false and the walk degenerates into the present behaviour.

The existing methods then forward with null. For Wildcard2RegexPattern this has to yield the identical string, and it does: Regex.Escape works character by character, so escaping pieces and joining them equals escaping the whole, and every star or question mark becomes ".*" or "." exactly where the replacement put it. A null string still gives an empty pattern, or ^$ when anchored, and ContainsWildcards still answers false for null. The anchoring expression keeps its form, so the way '.' and '$' treat line breaks does not move either.

Callers who build a pattern from a fixed piece of text need the opposite direction, and should not have to copy the rule. EscapeWildcards puts the escape character before every '*', every '?' and every occurrence of the escape character itself, and returns null for null. Doubling the escape character looks superfluous in front of ordinary letters, but it matters at the end: for dir\ it gives dir\\, so appending a star afterwards leaves that star a wildcard, whereas dir\* would make it literal. BestMatches takes a finished regular expression, so it needs no change.

An odd choice of escape character, such as '*' itself, follows from the same rule: a doubled star is a literal star and a lone one remains a wildcard unless a question mark follows it. I see no reason to forbid that, as escaped text still translates back to itself.

Tests should pin down the two examples above, then a doubled escape before a star, an escape before a plain letter and an escape at the end of the text. They should check that escaping a text holding stars, question marks and backslashes and translating it with anchor gives an expression matching that text, for both values of hasWildcards. Finally, a handful of patterns through the shorter signatures should be compared with fixed expected strings, logs\* with its result ^logs\\.*$ among them, so that the default cannot drift.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Alririo
@@ -42,7 +43,24 @@
         /// True where the pattern holds a '*' or '?' wildcard.
         /// </summary>
         public static bool ContainsWildcards(this string self)
-            => self != null && self.IndexOfAny(new[] { '*', '?' }) >= 0;
+            => self.ContainsWildcards(null);
+
+        /// <summary>
+        /// True where the pattern holds a '*' or '?' wildcard that the escape character (null for none)
+        /// does not make literal.
+        /// </summary>
+        public static bool ContainsWildcards(this string self, char? escape)
+        {
+            var length = self?.Length ?? 0;
+            for (var i = 0; i < length; i++)
+            {
+                if (IsEscape(self, i, escape))
+                    i++;
+                else if (IsWildcard(self[i]))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// A regular expression for a wildcard pattern: '*' matches any run of characters and '?'
@@ -50,11 +68,27 @@
         /// strings only.
         /// </summary>
         public static string Wildcard2RegexPattern(this string self, bool anchor, bool hasWildcards)
+            => self.Wildcard2RegexPattern(anchor, hasWildcards, null);
+
+        /// <summary>
+        /// A regular expression for a wildcard pattern with an escape character (null for none): before
+        /// '*', '?' or itself it makes that character literal, with or without hasWildcards; anywhere
+        /// else it stands for itself.
+        /// </summary>
+        public static string Wildcard2RegexPattern(this string self, bool anchor, bool hasWildcards, char? escape)
         {
-            var pattern = Regex.Escape(self ?? string.Empty);
-            if (hasWildcards)
-                pattern = pattern.Replace(@"\*", ".*").Replace(@"\?", ".");
-            return anchor ? "^" + pattern + "$" : pattern;
+            var text = self ?? string.Empty;
+            var pattern = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (IsEscape(text, i, escape))
+                    pattern.Append(Regex.Escape(text[++i].ToString()));
+                else if (hasWildcards && IsWildcard(text[i]))
+                    pattern.Append(text[i] == '*' ? ".*" : ".");
+                else
+                    pattern.Append(Regex.Escape(text[i].ToString()));
+            }
+            return anchor ? "^" + pattern + "$" : pattern.ToString();
         }
 
         /// <summary>
@@ -65,6 +99,15 @@
             var regex = new Regex(regexPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             return self.Where(candidate => candidate != null && regex.IsMatch(candidate)).ToArray();
         }
+
+        /// <summary>
+        /// The text as a part of a wildcard pattern that stands for just the text itself: every '*', '?'
+        /// and escape character is preceded by the escape character.
+        /// </summary>
+        public static string EscapeWildcards(this string self, char escape)
+            => self == null
+                ? null
+                : string.Concat(self.Select(c => IsWildcard(c) || c == escape ? escape.ToString() + c : c.ToString()));
 
         /// <summary>
         /// The string behind the indent's margin (none for a null indent).
@@ -114,5 +157,16 @@
         /// </summary>
         public static string Align(this string self, int width)
             => (self ?? string.Empty).PadRight(Math.Max(0, width));
+
+        private static bool IsWildcard(char c)
+            => c == '*' || c == '?';
+
+        /// <summary>
+        /// True where the character at index is the escape character and makes the next one literal.
+        /// </summary>
+        private static bool IsEscape(string text, int index, char? escape)
+            => text[index] == escape
+                && index + 1 < text.Length
+                && (text[index + 1] == escape || IsWildcard(text[index + 1]));
     }
 }
